The rocket tower fires the moment a target appears in range. In the same frame it has only just begun to turn, so the rocket leaves the spawn point pointing wherever the launcher happened to face, often well away from the helicopter. The launcher should first swing round and hold the target in its sights for a short moment before it launches. That lock should be lost if the target leaves the sights, changes, or leaves the radius. Designers need to be able to tune how tight the aim must be and how long the lock takes, per launcher.

Today Update does three things in one branch. While rpg_radius.inRadius is true, it picks the nearest Player-tagged object and stores it in rocket_target. It slerps the launcher's rotation toward that target by Time.deltaTime * damp. Then it calls Shoot unconditionally. Shoot only checks the static fired flag. So the first frame a target becomes valid, a rocket is instantiated at spawnPoint with spawnPoint's current rotation. The launcher has barely moved by then.

An example shows the size of the problem. The launcher sits at the origin facing +Z, and the only tagged object is at (10, 0, 0), which is 90 degrees off its forward axis. With damp at 1 and a frame of about 0.016 s, the slerp covers roughly 1.6 percent of the remaining rotation. The rocket therefore launches close to 90 degrees away from the helicopter. Because fired is then raised for 30 seconds, the one wasted shot also costs the whole cooldown, and every other launcher shares that cooldown too. The turning code exists, but the firing decision ignores it.

What I want is a lock-on step between aiming and firing. The launcher counts as aimed when the angle between transform.forward and the direction to the target is within aimAngle degrees. The target must stay aimed for lockTime seconds before Shoot is called. The forward axis is the right reference here: the slerp drives transform.rotation toward Quaternion.LookRotation(target - position), so forward is exactly the axis being brought onto the target. Vector3.Angle gives the angle directly in degrees, with no extra maths.

I considered a simpler alternative that the code itself suggests. Shoot could just check the angle and skip the timer. That would fire the first frame the launcher crosses the threshold, while the slerp is still moving quickly. A helicopter skimming the edge of the cone would also trigger a launch. The timer gives a deliberate, readable delay. The incoming_missile note that Shoot raises then appears after a visible wind-up rather than at first contact. I also rejected putting the check inside Shoot itself. Shoot is public and virtual, and something else may call it expecting an immediate launch, so I leave its firing condition alone. The new gate lives in the Update path.

The gate goes into three small public virtual methods, matching the style of the existing members. TrackLock takes the current target. IsAimedAt performs the angle test. ResetLock clears the timer and the remembered target. TrackLock remembers which Transform its lock belongs to. If rocket_target switches to a different Player object, the lock starts over, so a launcher aimed at one helicopter never fires early at another. If the target drifts outside aimAngle, the timer drops back to zero rather than pausing, so a lock means continuous aim. Once the timer reaches lockTime, TrackLock calls Shoot. Shoot clears the timer only when it actually launches, inside its existing if (!fired) branch.

The shared cooldown interacts with this in a specific way. If fired is still true because this or another launcher fired recently, Shoot returns early and the timer is not cleared. The launcher therefore keeps its lock while it tracks the target. It fires on the first frame after Delay lowers fired, provided it is still aimed. That reads as holding the target until reloaded, which I think is the intended feel. The 30-second Delay and the static nature of fired stay exactly as they are.

The lock also has to drop whenever there is nothing to track. When rocket_target comes out null because the helicopter crashed or nothing carries the tag, Update now calls ResetLock instead of doing nothing. When inRadius goes false, the outer branch gets an else that also calls ResetLock. Without these, a launcher could build up lock time, lose the target briefly, and fire instantly when it reappeared. Awake also clears the lock, next to the existing resets of crashedHelicopter and fired. That reset is mostly belt and braces, since the private fields start at zero anyway.

The defaults go in the constructor beside damp = 1: aimAngle = 10 and lockTime = 1.5f. The weapons scene sets only rocketPrefab on this component, so it picks up these defaults, and its towers now fire after turning and locking. That is the behaviour this task asks for. Setting lockTime to 0 and aimAngle to 180 brings back the old behaviour exactly. Vector3.Angle never exceeds 180, so everything counts as aimed, and the timer passes 0 on the first frame. Designers can therefore opt out per tower. The unused savedTime field stays untouched.

Here is the earlier example under the new lines. With the target at 90 degrees and damp at 1, the remaining angle shrinks roughly exponentially at about one e-fold per second. Getting under 10 degrees takes roughly ln 9, about 2.2 seconds. Lock time then accumulates for another 1.5 seconds, so the first rocket leaves about 3.7 seconds after acquisition. It leaves pointing within 10 degrees of the helicopter instead of about 90 degrees off. For a target already straight ahead at (0, 0, 10), the angle is 0 from the first frame, and the rocket launches after 1.5 seconds.

Some edge cases need checking. If the target sits exactly at the launcher's position, the direction is the zero vector. Vector3.Angle then returns 0, so it counts as aimed. LookRotation already complains in that case today, and I am not changing that. rocket_target is static and shared, but each instance assigns it and consumes it within the same Update call. TrackLock receives this instance's own choice, so two launchers cannot confuse each other's locks. The lockedTarget comparison is by Transform reference, which matches how the nearest-target loop hands out targets.

Some comments must change to stay true. The header says Update slerps toward the target and calls Shoot. It now needs to describe the lock condition and what drops it. The comment on the rocket_target assignment says a null target skips the turn and the Shoot call below. It should now say that a null target skips the turn and drops any lock in progress. The Delay comment about 30 seconds and the note on the shared cooldown remain accurate.

A play-mode test should pin down the following. With a target placed 90 degrees off axis, no rocket is instantiated on the first frame, and one appears only after the launcher is within aimAngle and lockTime has elapsed. Moving the target out of the cone midway restarts the count. Swapping to a second tagged object restarts the count. Leaving the radius and returning requires a fresh lock. During the shared cooldown a held lock fires on the first frame fired goes false. With lockTime 0 and aimAngle 180, a rocket spawns on the first frame as it does today.

@@ -1,8 +1,10 @@
 /*
  * Aims a launcher at the nearest Player-tagged object and fires rockets at it. While
  * rpg_radius.inRadius is true and the helicopter has not crashed, Update rescans the tagged
- * objects each frame, publishes the nearest one in the static rocket_target, slerps toward it and
- * calls Shoot. Shoot spawns one rocketPrefab at the child named spawnPoint and raises the static
+ * objects each frame, publishes the nearest one in the static rocket_target and slerps toward it.
+ * Shoot is only called once the launcher's forward axis has stayed within aimAngle degrees of that
+ * target for lockTime seconds; leaving the cone, switching targets, losing the target or leaving
+ * the radius drops the lock. Shoot spawns one rocketPrefab at the child named spawnPoint and raises the static
  * fired flag, which Delay lowers 30 seconds later. Because fired is static, every rpg_rotation
  * instance shares that single cooldown.
  */
@@ -19,6 +21,10 @@
     public GameObject[] mytargets;
     public int curtarget = 0; //выбираемая цель
     public int savedTime;
+    public float aimAngle; // max angle in degrees between the launcher's forward axis and the target that counts as aimed
+    public float lockTime; // seconds the target must stay inside aimAngle before a rocket is fired
+    private float lockTimer; // how long the current target has been held inside aimAngle
+    private Transform lockedTarget; // target the running lock belongs to
 	
 	
 
@@ -26,6 +32,8 @@
     public rpg_rotation()
     {
         damp = 1;
+        aimAngle = 10;
+        lockTime = 1.5f;
     }
 
     public virtual void Awake()
@@ -37,6 +45,7 @@
 		// helicopter starts uncrashed.
 		helicopter_script.crashedHelicopter = false;
         fired = false;
+        ResetLock();
     }
 
     public virtual void Update()
@@ -74,18 +83,60 @@
             }
 			
 			// Set to null when the helicopter has crashed or nothing carries the tag. A null
-			// target also skips the turn and the Shoot call below.
+			// target also skips the turn and drops any lock in progress, so nothing is fired.
 			rocket_target = new_target != null ? new_target.transform : null; // выбор ближайшей цели и присваивание ее к переменной				
 
             if (rocket_target)
             {
                 rot = Quaternion.LookRotation(rocket_target.position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * damp);
-                Shoot();
+                TrackLock(rocket_target);
             }
+            else
+            {
+                ResetLock();
+            }
+        }
+        else
+        {
+            ResetLock();
+        }
+    }
 
+    // Counts how long target has stayed inside aimAngle and calls Shoot once lockTime is reached.
+    // Leaving the cone or switching to another target starts the count again.
+    public virtual void TrackLock(Transform target)
+    {
+        if (target != lockedTarget)
+        {
+            ResetLock();
+            lockedTarget = target;
+        }
 
+        if (!IsAimedAt(target))
+        {
+            lockTimer = 0;
+            return;
         }
+
+        lockTimer += Time.deltaTime;
+
+        if (lockTimer >= lockTime)
+        {
+            Shoot();
+        }
+    }
+
+    public virtual bool IsAimedAt(Transform target)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        return Vector3.Angle(transform.forward, toTarget) <= aimAngle;
+    }
+
+    public virtual void ResetLock()
+    {
+        lockTimer = 0;
+        lockedTarget = null;
     }
 
     public virtual IEnumerator Delay()
@@ -108,6 +159,7 @@
 			
             incoming_missile.showNote = true;
 			fired = true;
+			lockTimer = 0;
             
             StartCoroutine(Delay());
         }
